Scans currently hand the engine exactly the list of targets they were given. If the same folder appears twice, even with different letter case or a trailing separator, or if one target sits inside another (a Downloads subfolder next to Downloads, or a folder next to its whole drive), the engine walks the same files more than once. That wastes time and can inflate counts in the saved history. Before scanning, the targets should be resolved to full paths and reduced to a minimal, non-overlapping set, keeping the order they were given in. Blank entries should be ignored.

Today RunScanAsync is a thin pass-through. It forwards `targets` unchanged to `_clamAv.ScanPathsAsync`, then saves whatever result comes back through `_history.SaveScanResultAsync`. Nothing between the caller and the engine looks at the list. Yet this class says it centralises the choice of targets, and its constructor comment says callers simply pass the output of one of the static helpers. That is true for Quick, Full and USB scans. Custom and real-time scans, though, pass arbitrary paths, and the helpers themselves can produce awkward forms: `Path.GetTempPath()` ends with a separator, and drive roots come back as `C:\`.

The weakness is overlap. With the input `C:\Users\a\Downloads`, `c:\users\a\downloads\` and `C:\Users\a\Downloads\sub`, three targets reach the engine, and every file under `sub` is scanned three times. With `C:\Users\a\Documents` and `C:\`, the Documents tree is scanned twice. The engine probably reports per file, so duplicate walks can also show up as extra scanned files or repeated detections in the stored result.

I want to fix this in the orchestrator rather than in the engine. The orchestrator is the one place every scan type goes through, including the real-time path that passes a single file. The engine's job is to scan what it is told. A second option would be to dedupe inside each static helper, but that would not help Custom scans, and the helpers rarely overlap among themselves anyway. So RunScanAsync will run the incoming sequence through a private normalisation step and pass the resulting list to the engine.

Normalisation has two passes. The first skips null or whitespace entries. It then resolves each remaining entry with `Path.GetFullPath`, so relative paths and `/` versus `\` agree, and passes it through `Path.TrimEndingDirectorySeparator`. That trim matters because it leaves roots intact, so `C:\` stays `C:\` instead of becoming `C:`. An entry is kept only if no earlier kept entry is equal to it. The second pass drops any target that lies strictly inside another kept target. Because it compares against the whole deduplicated set, a parent given after its child still wins, and the first-seen order of the survivors is preserved.

The containment test needs care at the boundaries. A plain prefix check would wrongly treat `C:\foo` as the parent of `C:\foobar`. So the parent gets a separator appended unless it already ends in one, which drive roots do. Then `C:\foo\` is the prefix, and `C:\foobar` does not match. Roots bring a second trap: the root `C:\` would be a prefix of itself. The check therefore also requires the candidate to be longer than the prefix, which makes a path never nested in itself.

The comparison mode is a judgement call. Windows file systems are case-insensitive in normal use, so `OrdinalIgnoreCase` there and `Ordinal` elsewhere, picked once through `OperatingSystem.IsWindows()` and kept in a static field. Path comparison should not depend on culture, so ordinal comparisons are correct.

Some edge cases. An empty input gives an empty list, which the engine receives just as it does today, so that behaviour stays the same. The real-time caller passes one file path; full-path resolution works on files as well as folders, so that single entry reaches the engine normalised and otherwise untouched. A whitespace-only entry used to reach the engine as-is. It is now skipped, which also keeps `GetFullPath` from throwing on an empty string. I do not drop paths that do not exist. Existence is the helpers' concern, and silently removing a Custom target the user typed would hide a mistake the engine probably reports. Symbolic links and junctions are not resolved, so two different spellings of the same physical folder still count as distinct. That is acceptable for now. The list is materialised once, so callers passing a lazy query such as `GetFullScanTargets()` still enumerate it exactly once, as the engine likely did before.

A caller may notice that the paths the engine sees, and probably any targets recorded in the result, are now absolute and without trailing separators. The temp folder, for example, no longer ends in a separator. The Quick scan's order of Downloads, temp, then Startup is unchanged, because those three do not nest in one another on a normal profile. I will update the constructor comment and the RunScanAsync summary, since both would otherwise understate what happens to the targets.

Tests should cover these cases: a duplicate with different case and a trailing separator collapses to one entry on Windows; a child given before its parent is dropped in favour of the parent; `C:\foo` and `C:\foobar` both survive; a drive root absorbs everything under it but is not removed by itself; whitespace entries vanish; and the existing single-target Custom scans still produce the same result and history record. Because the normaliser is private, the clearest way to check this is a test engine or a scanned-file count that shows each file is visited once.

@@ -11,9 +11,15 @@
     private readonly ClamAvEngineService _clamAv;
     private readonly SqliteHistoryService _history;
 
+    // Windows paths are compared without regard to case, other systems compare them exactly.
+    private static readonly StringComparison PathComparison = OperatingSystem.IsWindows()
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
     /// <summary>
     /// Scan targets are not chosen here. Callers pass the result of one of the static helpers to
-    /// RunScanAsync.
+    /// RunScanAsync, which resolves them to full paths and drops duplicates and targets already
+    /// covered by another target before the engine sees them.
     /// </summary>
     public ScanOrchestratorService(ClamAvEngineService clamAv, SqliteHistoryService history)
     {
@@ -64,6 +70,8 @@
 
     /// <summary>
     /// Lance un scan selon le type et les cibles fournies.
+    /// Blank entries are ignored, and each remaining file or folder is scanned once even if it is
+    /// listed several times or lies inside another target.
     /// </summary>
     public async Task<ScanResult> RunScanAsync(
         ScanType scanType,
@@ -73,11 +81,46 @@
     {
         // The result is saved whether the scan finished or was cancelled, as long as the engine
         // returns one. If the engine throws, nothing is saved.
-        var result = await _clamAv.ScanPathsAsync(targets, scanType, progress, ct).ConfigureAwait(false);
+        var targetList = NormalizeTargets(targets);
+        var result = await _clamAv.ScanPathsAsync(targetList, scanType, progress, ct).ConfigureAwait(false);
 
         // Sauvegarde dans l'historique local
         await _history.SaveScanResultAsync(result).ConfigureAwait(false);
 
         return result;
     }
+
+    /// <summary>
+    /// Résout les cibles en chemins complets et retire doublons et sous-dossiers déjà couverts.
+    /// </summary>
+    private static List<string> NormalizeTargets(IEnumerable<string> targets)
+    {
+        var unique = new List<string>();
+        foreach (var raw in targets)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) continue;
+
+            // TrimEndingDirectorySeparator keeps roots such as "C:\" intact.
+            var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(raw));
+            if (!unique.Any(u => string.Equals(u, full, PathComparison))) unique.Add(full);
+        }
+
+        // A target is dropped when another target contains it, whatever order they came in.
+        // Survivors keep the order in which they were first given.
+        return unique
+            .Where(t => !unique.Any(other => IsNestedIn(t, other)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Vrai si <paramref name="path"/> se trouve strictement sous <paramref name="parent"/>.
+    /// </summary>
+    private static bool IsNestedIn(string path, string parent)
+    {
+        // The separator stops "C:\foo" from being treated as the parent of "C:\foobar".
+        var prefix = Path.EndsInDirectorySeparator(parent)
+            ? parent
+            : parent + Path.DirectorySeparatorChar;
+        return path.Length > prefix.Length && path.StartsWith(prefix, PathComparison);
+    }
 }
